The main page has no quick way to undo a session's worth of fiddling. Shot count, delay, flash, resolution, beep and the camera-button option are saved on Start or Back and restored on the next launch. Someone who wants the plain starting setup back has to reset each of the six controls by hand.

Add a "reset choices" entry to the page's application bar menu. It should put the controls back to one shot, a 5 second delay, flash off, Max resolution, beep on and camera-button override off. As with any other change on the page, these are stored only when the user presses Start or Back.

Today the constructor fills the four pickers and then pushes the values saved in App onto the controls. Those are `resn` into `resbox.SelectedIndex`, `npics` and `ndelay` into `repbox` and `delaybox` as `SelectedItem`, `iflash` into `flashbox`, and the two booleans into the check boxes. After that the page holds the user's choices, and nothing writes them back until `startbutton_Click` or the back-key handler copies the controls into App. There is no way to return to a known starting point except by changing every control by hand. That is six taps through pickers for something that should be one action.

The reset needs somewhere to live on the page. I don't want to touch the page markup for this. A page can build its application bar in code, and a menu entry, unlike an icon button, needs only text. I create the bar only when `ApplicationBar` is null, so a bar that the markup probably does not declare, but might, is not thrown away. Then I add one `ApplicationBarMenuItem` titled "reset choices" whose Click handler does the reset.

What does reset mean concretely? I take the natural first entries of the lists the constructor builds: 1 shot, a 5 second delay, index 0 of `flashbox` ("Off") and index 0 of `resbox` ("Max"). For the booleans I pick beep on and override off. I keep these as named constants next to the constructor. Their meaning is tied to the order the items are added, so the comment says so: the shot count and delay must equal items in `repbox` and `delaybox`, and the two indexes count into `flashbox` and `resbox`. If someone later changes the lists, the constants sit right above the code that builds them.

The constructor already has exactly the logic for showing a set of choices on the controls, including the two comments explaining that `resn` and `iflash` are indexes and that `npics`/`ndelay` must match an item. Rather than copy those six assignments into the reset handler, I move them into a `ShowChoices` method. It takes the six values as parameters. The constructor calls it with App's saved fields, and the reset handler calls it with the defaults. The comments move with the lines they describe. I keep setting `cbutton.Content` in the constructor, since that is layout, not a choice.

The reverse direction has the same duplication. `startbutton_Click` and `PhoneApplicationPage_BackKeyPress` each copy the same six controls into App, line for line. I fold those six copies into a `StoreChoices` method that both handlers call. `bnewpics = false` stays in each handler because it is not a user choice. `bloaded = true` stays only in the start handler, as it is today. The back handler still frees the images and calls `SaveSettings` afterwards in the same order. The point of sharing is that the reset defaults, the saved values and the stored values now all pass through one pair of methods, so there is a single place that knows which controls map to which App fields.

I deliberately do not make reset write into App or call `SaveSettings`. The reset is just another way of changing the controls. It behaves like a user turning the pickers: nothing is kept until Start or Back. That keeps Back as the single place that saves and frees pictures, and it means a reset tapped by mistake can be undone by leaving the app another way, just as manual changes can be. The task states this so nobody expects an immediate save.

An example. Say the saved settings are `npics` 4, `ndelay` 20, `iflash` 2, `resn` 3, `bbeep` false, `boveride` true. Today the page opens showing 4, 20, "Auto", "800", beep unchecked and override checked, and stays that way until the user changes each one. With the change, it opens the same way. After "reset choices" it shows 1, 5, "Off", "Max", beep checked and override unchecked, while App still holds 4, 20, 2, 3, false, true. Pressing Start then stores 1, 5, 0, true, false, 0 and navigates to Page1 exactly as before. Pressing Back stores the same values, frees any images and saves.

The null hazard the constructor comment warns about does not get worse. The default shot count and delay are values the loops add (1 is the first of 1 to 6, and 5 the first of 5, 10, … 30), so after a reset both pickers always have a selection and the `(int)` casts in `StoreChoices` cannot meet null. For saved values the behaviour is unchanged: a saved `npics` or `ndelay` that matches no item still leaves the picker empty. I update the comment so it points at `StoreChoices`, now the one place where the cast happens, used by both handlers. Tightening that case is a separate matter, and I leave it alone here.

The boxing in `ShowChoices` behaves as before. `repbox.SelectedItem = npics` boxes an int, and the items were added as boxed ints, so the picker matches them by value just as it did when the constructor read the App field directly. The `(bool)` casts on `IsChecked` are the same expressions as before, only moved.

Navigation is untouched. `OnNavigatedTo` still queues the jump to Pic1 when `bnewpics` is set, and the help button still navigates to HelpPage1. The page is still constructed and shown as the same MainPage. Whatever tracks page appearances by the "MainPage" name, such as the test that counts "page MainPage" entries, sees the same sequence as today, since adding a bar does not add navigations. The menu entry sits in the collapsed bar, so the layout of the controls does not shift.

A test should pin down the parts that are easy to break later. After constructing the page with saved values like those above and invoking the reset handler, `repbox.SelectedItem` should be 1 and `delaybox.SelectedItem` should be 5. `flashbox.SelectedIndex` and `resbox.SelectedIndex` should be 0, `beepbox.IsChecked` true and `cbutton.IsChecked` false. The App fields should still hold the old values until the start click or back key runs. After a start click they should equal the defaults, and `bloaded` should be true. A back key after reset should leave the same six values in App and no images.

@@ -13,6 +13,16 @@
 {
     public partial class MainPage : PhoneApplicationPage, IDisposable
     {
+        // Choices the "reset choices" menu entry restores: one shot, 5 second delay, flash off,
+        // beep on, camera button does not override the delay, Max resolution. The shot count and
+        // delay must equal items in repbox and delaybox; the indexes count into flashbox and resbox.
+        private const int DefaultPics = 1;
+        private const int DefaultDelay = 5;
+        private const int DefaultFlash = 0;
+        private const bool DefaultBeep = true;
+        private const bool DefaultOveride = false;
+        private const int DefaultRes = 0;
+
         // Constructor
         public MainPage()
         {
@@ -34,17 +44,46 @@
             resbox.Items.Add("2048");
             resbox.Items.Add("1200");
             resbox.Items.Add("800");
+            cbutton.Content = "Camera button \noverrides delay";
+            App app = Application.Current as App;
+            ShowChoices(app.npics, app.ndelay, app.iflash, app.bbeep, app.boveride, app.resn);
+
+            // A menu entry on the application bar puts every choice back to its default.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBarMenuItem resetItem = new ApplicationBarMenuItem("reset choices");
+            resetItem.Click += resetItem_Click;
+            ApplicationBar.MenuItems.Add(resetItem);
+        }
+
+        /// <summary>
+        /// Shows a set of choices on the page's controls. Used for the saved settings and for
+        /// the defaults the reset menu entry restores.
+        /// </summary>
+        private void ShowChoices(int npics, int ndelay, int iflash, bool bbeep, bool boveride, int resn)
+        {
             // resn and iflash are indexes into these lists, so the order the items are added in is
             // what the saved numbers mean.
-            resbox.SelectedIndex = (Application.Current as App).resn;
-            // Saved npics and ndelay must equal one of the items. Otherwise nothing is selected,
-            // and the (int) casts in startbutton_Click and the back-key handler throw on null.
-            repbox.SelectedItem = (Application.Current as App).npics;
-            delaybox.SelectedItem = (Application.Current as App).ndelay;
-            flashbox.SelectedIndex = (Application.Current as App).iflash;
-            beepbox.IsChecked = (Application.Current as App).bbeep;
-            cbutton.Content = "Camera button \noverrides delay";
-            cbutton.IsChecked = (Application.Current as App).boveride;
+            resbox.SelectedIndex = resn;
+            // npics and ndelay must equal one of the items. Otherwise nothing is selected, and the
+            // (int) casts in StoreChoices, used by startbutton_Click and the back-key handler,
+            // throw on null.
+            repbox.SelectedItem = npics;
+            delaybox.SelectedItem = ndelay;
+            flashbox.SelectedIndex = iflash;
+            beepbox.IsChecked = bbeep;
+            cbutton.IsChecked = boveride;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the default choices. Like any other change on the page,
+        /// nothing is stored until Start or Back.
+        /// </summary>
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            ShowChoices(DefaultPics, DefaultDelay, DefaultFlash, DefaultBeep, DefaultOveride, DefaultRes);
         }
 
 		#region IDisposable Members
@@ -61,12 +100,7 @@
 		private void startbutton_Click(object sender, RoutedEventArgs e)
 		{
             (Application.Current as App).bnewpics = false;
-            (Application.Current as App).npics = (int)(repbox.SelectedItem);
-			(Application.Current as App).ndelay = (int)(delaybox.SelectedItem);
-			(Application.Current as App).iflash = flashbox.SelectedIndex;
-            (Application.Current as App).bbeep = (bool)beepbox.IsChecked;
-            (Application.Current as App).boveride = (bool)cbutton.IsChecked;
-            (Application.Current as App).resn = resbox.SelectedIndex;
+            StoreChoices();
             (Application.Current as App).bloaded = true;
 
 			NavigationService.Navigate(new Uri("/Page1.xaml", UriKind.Relative));
@@ -101,18 +135,27 @@
         }
 
 		/// <summary>
+		/// Copies the choices the page shows into App. repbox and delaybox must have a
+		/// selection; the (int) casts throw on null.
+		/// </summary>
+		private void StoreChoices()
+		{
+            (Application.Current as App).npics = (int)(repbox.SelectedItem);
+			(Application.Current as App).ndelay = (int)(delaybox.SelectedItem);
+			(Application.Current as App).iflash = flashbox.SelectedIndex;
+            (Application.Current as App).bbeep = (bool)beepbox.IsChecked;
+            (Application.Current as App).boveride = (bool)cbutton.IsChecked;
+            (Application.Current as App).resn = resbox.SelectedIndex;
+		}
+
+		/// <summary>
 		/// Back leaves the app. The choices are kept as startbutton_Click keeps them, and any
 		/// pictures still held are freed before the settings are saved.
 		/// </summary>
 		void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
 		{
             (Application.Current as App).bnewpics = false;
-            (Application.Current as App).npics = (int)(repbox.SelectedItem);
-			(Application.Current as App).ndelay = (int)(delaybox.SelectedItem);
-			(Application.Current as App).iflash = flashbox.SelectedIndex;
-            (Application.Current as App).bbeep = (bool)beepbox.IsChecked;
-            (Application.Current as App).boveride = (bool)cbutton.IsChecked;
-            (Application.Current as App).resn = resbox.SelectedIndex;
+            StoreChoices();
 			for (int n = 0; n < 6; ++n)
 			{
 				if ((Application.Current as App).img[n] != null)
